The price report record can skip only the quantity. The unit, the grade code and the price are always looked up and read, so every query behind it must select all three even when a report has no use for them. A stock listing without prices still needs the price column, and a price list that leaves the quantity out still needs the grade code from current stock. Let callers leave out the unit, the grade code or the price independently, as they already can with the quantity. Callers that ask for nothing new must get exactly what they get today.

The record already accepts that not every report needs every column. NeedEstoque guards Qtde in both buildIndex and fill, and when it is false the quantity is neither resolved nor read. The three neighbouring columns have no such choice: buildIndex always calls SqlFunction.getIndex for the unit, the grade code and the price, and fill always reads them through the stored ordinals. A query that feeds this record therefore has to select all three.

The grade code shows the awkwardness best. It is resolved through Estoque_AtualDR.Produto__Codigo_Grade, so it belongs to the same current-stock source as the quantity. Someone who leaves NeedEstoque false would reasonably expect a query with no stock columns to be enough, yet the grade code is still demanded. I could make NeedEstoque cover the grade code too, but it defaults to false, so every caller that relies on that default would silently lose the grade code. It has to be a separate choice, and the comment on NeedEstoque should say that it governs only the quantity.

So I want one switch per column, in the form the class already uses: public bool fields named NeedUnidade, NeedProdutoCodigoGrade and NeedValor, after the ordinals they control. They start as true, unlike NeedEstoque, because these columns are mandatory today. With nothing set, buildIndex makes the same getIndex calls in the same order with the same alias, and fill assigns the same properties. PrecoProdutoRelatorioDAL, which uses this record as the type argument of its DbRepository base, needs no change to keep working.

The alternative is to detect a missing column and quietly skip it. I don't want that. A misspelled alias or a column forgotten in the select would then turn into a report with blank units or empty prices instead of an error near its cause. An explicit switch keeps a missing column a mistake unless the caller has said it is intended. A single enum of flags would also work, but it would sit oddly beside NeedEstoque and leave two ways of expressing the same thing.

Take a stock listing whose row has the product columns, unit "UN", grade code "1020-P" and quantity 8, but no price, with NeedEstoque set to true. Under the present lines buildIndex asks for the ordinal of ProdutoPrecoDR.Preco regardless, and since the reader has no such column the lookup probably throws before any row is filled. With NeedValor set to false that lookup is skipped, fill sets Unidade to "UN", ProdutoCodigoGrade to "1020-P" and Qtde to 8, and Valor is simply never assigned.

Now take an ordinary price row with "UN", "1020-P" and a price of 12.50, with no switch touched. Both the present and the new lines resolve the three ordinals and fill those three values, and Qtde is left alone because NeedEstoque is false. That is the compatibility case and it must not move.

An omitted column leaves its property at whatever the entity starts with, which is the rule the quantity already follows. For Valor that deserves a warning, because the initial value is probably zero and a report that prints it would show a price nobody set. I put that in the field's comment: whoever turns the price off should also leave it off the layout. Using some special marker value instead would only invent a second convention.

The timing rule matters as well. The ordinals are plain int fields, so if a switch is false during buildIndex and true by the time fill runs, fill reads through an ordinal that was never resolved for that reader, either zero or one left from an earlier query. NeedEstoque has the same constraint and documents it, so the new fields carry the same instruction to be set before buildIndex and left alone until the rows are read. The header comment also has to change, since it describes only the quantity as optional. Product data stays unconditional, because ProdutoDR resolves and reads its own columns.

A test should pin the defaults first: a reader with all three columns and no switch set yields the same entity as now. Then, for each switch in turn, a reader lacking just that column should pass through buildIndex and fill, with the other properties filled and the omitted one at its initial value. One more case should leave NeedEstoque false and still expect the grade code, so that nobody later merges the two choices.

@@ -1,8 +1,10 @@
 /*
  * Turns a joined query row into a PrecoProdutoRelatorio. It takes product data from ProdutoDR, the
- * unit from the units table, the grade code and optionally the quantity from current stock, and
- * the price from the product price table. buildIndex resolves the column ordinals and stores them
- * in the int fields and in ProdutoDR. fill then reads the row through those ordinals, so the two
+ * unit from the units table, the grade code and the quantity from current stock, and the price
+ * from the product price table. Product data is always read. Each of the other columns has its
+ * own Need switch, so a query that does not select a column can turn it off. Only the quantity is
+ * off by default. buildIndex resolves the ordinals of the wanted columns and stores them in the
+ * int fields and in ProdutoDR. fill then reads the row through those ordinals, so the two
  * must run in that order on the same reader. Schema and write members throw
  * NotImplementedException, so the class only reads.
  */
@@ -31,9 +33,28 @@
       public int Qtde;
       /// <summary>
       /// Must be set before buildIndex and before fill. When false, the Qtde ordinal is never
-      /// resolved or read, and the entity's Qtde keeps its initial value.
+      /// resolved or read, and the entity's Qtde keeps its initial value. It governs the quantity
+      /// only: the grade code also comes from stock, but follows NeedProdutoCodigoGrade.
       /// </summary>
       public bool NeedEstoque = false;
+      /// <summary>
+      /// Set to false when the query does not select the unit. Must be set before buildIndex and
+      /// not changed until the rows are filled. When false, the entity's Unidade keeps its initial
+      /// value.
+      /// </summary>
+      public bool NeedUnidade = true;
+      /// <summary>
+      /// Set to false when the query does not select the grade code. Must be set before buildIndex
+      /// and not changed until the rows are filled. When false, the entity's ProdutoCodigoGrade
+      /// keeps its initial value.
+      /// </summary>
+      public bool NeedProdutoCodigoGrade = true;
+      /// <summary>
+      /// Set to false when the query does not select the price. Must be set before buildIndex and
+      /// not changed until the rows are filled. When false, the entity's Valor keeps its initial
+      /// value, which is not a real price and should not be printed as one.
+      /// </summary>
+      public bool NeedValor = true;
 
       public override string TABLE_NAME { get { throw new NotImplementedException(); } }
       public override string TABLE_ALIAS { get { throw new NotImplementedException(); } }
@@ -51,9 +72,12 @@
          // have to be resolved before any row is filled.
          precoProduto.Produto = ProdutoDR.fill(dr);
 
-         precoProduto.Unidade = dr.toString(Unidade);
-         precoProduto.ProdutoCodigoGrade = dr.toString(ProdutoCodigoGrade);
-         precoProduto.Valor = dr.toDecimal(Valor);
+         if (NeedUnidade)
+            precoProduto.Unidade = dr.toString(Unidade);
+         if (NeedProdutoCodigoGrade)
+            precoProduto.ProdutoCodigoGrade = dr.toString(ProdutoCodigoGrade);
+         if (NeedValor)
+            precoProduto.Valor = dr.toDecimal(Valor);
          if (NeedEstoque)
             precoProduto.Qtde = dr.toDecimal(Qtde);
 
@@ -67,9 +91,13 @@
          // Called without the alias, so product columns are looked up unqualified even when the
          // other columns use one.
          ProdutoDR.buildIndex(dr);
-         Unidade = SqlFunction.getIndex(() => UnidadesDR.Unidade, dr, alias);
-         ProdutoCodigoGrade = SqlFunction.getIndex(() => Estoque_AtualDR.Produto__Codigo_Grade, dr, alias);
-         Valor = SqlFunction.getIndex(() => ProdutoPrecoDR.Preco, dr, alias);
+         // A column that is turned off is not looked up, so the query may leave it out.
+         if (NeedUnidade)
+            Unidade = SqlFunction.getIndex(() => UnidadesDR.Unidade, dr, alias);
+         if (NeedProdutoCodigoGrade)
+            ProdutoCodigoGrade = SqlFunction.getIndex(() => Estoque_AtualDR.Produto__Codigo_Grade, dr, alias);
+         if (NeedValor)
+            Valor = SqlFunction.getIndex(() => ProdutoPrecoDR.Preco, dr, alias);
          if (NeedEstoque)
             Qtde = SqlFunction.getIndex(() => Estoque_AtualDR.Qtde, dr, alias);
       }
